The step-by-step solving screen can only ever grow. Once a learner step is accepted there is no way to take it back, so a learner who adds a step too early is stuck with it. An author in editing mode cannot drop a wrong step from the middle either. The solution service needs a way to remove a learner step together with its list row. Outside editing mode this must stay consistent with the expected solution. In editing mode the later steps should close the gap, keep their letters in order, and keep any references between steps pointing at the right step.

Today SolutionSrv only appends. AddStep puts each learner step into m_steps under the key m_List.Items.Count+1, adds one row to the ListView, and names the step with CvtToString. CvtToString ignores its argument and returns 'A' moved forward by m_steps.Count. The only way to get rid of steps is CleanList, which clears the rows, the learner steps and the expected steps all at once. The caller can therefore reset a whole question, but it cannot undo a single step. Several invariants in the class depend on steps and rows moving together, so a caller cannot safely reach into the list and remove a row on its own.

Those invariants shape the whole design. Row i-1 belongs to key i. The next learner step is always compared with expected key m_steps.Count+1 in StepIsCorrect and StepAheadIdOf. The letter of a step comes from the count of steps at the moment it is added. Any removal must keep the keys contiguous from 1, keep the row index equal to key minus one, and leave m_steps.Count equal to the number of rows. Then the next AddStep gets both the right key and the right letter without any change to AddStep itself.

Outside editing mode the learner's steps are not free-standing. AddStep overwrites each parameter's correctv with the expected value at the same position and takes the hint of the same position. Moving a step from key 3 down to key 2 would leave it carrying the expected values and hint of key 3, while CheckStepItem would judge it against expected key 2. It would very likely fail against a step of a different type. So outside editing mode I allow only the last step to be removed. Removing the tail keeps every remaining step aligned with its expected counterpart, and the next step the learner adds is again checked against the position that was freed. For example, with three accepted steps, removing step 2 outside editing mode returns false and changes nothing. Removing step 3 leaves two steps, and StepIsCorrect then compares the next step with expected key 3 again.

In editing mode AddStep skips the type check and keeps the caller's correctv values, so any step may go. Every later step moves one key back. It gets the letter of its new key, its row's letter column is rewritten, and its hint is taken again from the expected step at its new position, the same way AddStep would have chosen it there. I build the letter from the key rather than from CvtToString. CvtToString reads the current count, which is wrong partway through a shift, and AddValidStep calls it in a way whose result I do not want to disturb. A small StepLetter that maps key 1 to "A" and key 3 to "C" matches what AddStep produces, because AddStep names a step while the count is still key minus one.

Steps can refer to one another. The existing rule in IsValidStepParamValueIsOtherStep and GetStepParamValueType treats a value as a step reference when its tested character is an upper-case letter from A to F. For a two-character value such as "sB" the tested character is the second one, and otherwise it is the first. If B is removed and C becomes B, a value "C" in a later step must become "B", and a value that pointed at the removed step must no longer claim a step that is now a different one. I clear such a value to "". An empty value is already what CheckStepItem reports as noanswer whenever a value is expected, so the learner or author is asked again instead of being silently redirected. I put the character test into a shared helper so the position rule is written once for the renumbering. I leave the two existing public checks exactly as they are, because they read correctv and callers rely on their results.

Concretely, in editing mode with steps A, B, C and D, suppose C holds "sB" and D holds "C". Removing key 2 moves C to key 2 as "B" with its "sB" turned into "". D moves to key 3 as "C" with its "C" turned into "B". Under the present code neither case can arise, because nothing can be removed. Under the new code the rows read A, B, C with the same descriptions as before, minus the removed one.

Learner values are renumbered in every remaining step. correctv is renumbered only in editing mode. Outside editing mode correctv is a copy of the expected solution and must stay identical to it, or the learner steps' copies would start disagreeing with the expected steps. In editing mode correctv is whatever the caller supplied for these very steps, so it has to follow them. Removing the last step outside editing mode still clears a learner value in an earlier step that pointed forward at it. That is the only kind of reference a tail removal can break.

The stored parameters are probably separate objects from the caller's own. AddStep passes names and values to AddParam on the new SolutionStep instead of adding the caller's StepParam, so rewriting sp.value and sp.correctv inside m_steps should not reach the item tags the form keeps. GetStepList clones anyway, so what the repository receives reflects the renumbered state.

The order of operations on the ListView matters. While shifting, the step moving from key ii+1 to ii still sits in row ii, so I rewrite row ii's letter column first. Only after the loop do I remove row stepid-1, which slides those rows down to index ii-1, in line with key ii. The dictionary is handled the same way: each later step is written into the key one below, and the highest key, now a duplicate, is removed at the end. The state and product columns stay with their rows untouched. I have no state label text in this class, and the caller already re-checks steps and refreshes those fields through UpdateSolutionField and ShowGetStepProduct.

The guards are few. An unknown key, including 0 when there are no steps, returns false. Outside editing mode any key other than m_steps.Count returns false. The value helper returns null and empty values unchanged, so a null that slipped past SetStepValue does not throw. A convenience method that removes the last learner step simply forwards the current count with editing mode off, and on an empty list it returns false through the same key check.

Some comments have to follow the code. The class header gains a sentence on removal, and the m_steps summary notes that the keys stay contiguous. The comment in AddStep says the row count plus one equals the step count "as long as steps and rows are only added together here". That would become misleading once removal exists, so it now says they are also removed together. Nothing a caller does today changes: AddStep, CheckStep, CheckStepItem, GetStepList and CleanList behave exactly as before whenever no step is removed.

Tests should pin down several things. A tail removal outside editing mode returns true, leaves Count rows and Count steps, and lets the next AddStep reuse the freed letter and expected position. A middle removal outside editing mode returns false with nothing changed. A middle removal in editing mode renames later steps and rewrites their letter column. References shift, with "C" becoming "B", and references to the removed letter become "". Outside editing mode correctv stays as it was.

One odd case follows from reusing the existing rule: a longer value whose first character is an upper-case letter up to F, such as "Bx3", counts as a reference and is shifted too. That is consistent with how GetStepParamValueType already classifies such values, so I keep the same rule instead of inventing a stricter one for removal alone.

@@ -3,7 +3,10 @@
  * learner's steps in two dictionaries keyed from 1, and mirrors the learner's steps as rows of a
  * ListView. AddValidStep loads the expected solution first. AddStep then appends learner steps in
  * order, copying the expected values and hint of the same position. CheckStepItem and CheckStep
- * compare the two sets by parameter name. QPictures keeps one base64 JPEG per question element in
+ * compare the two sets by parameter name. RemoveStep takes a learner step back out with its row;
+ * outside editing mode only the last one may go, in editing mode any step may go and later steps
+ * move down one letter, with step references in their values following them. QPictures keeps one
+ * base64 JPEG per question element in
  * an XmlDocument and saves it to a file; the file name and document must be set before any other
  * call.
  */
@@ -26,7 +29,8 @@
 		ListView m_List =null;  
 		
 		/// <summary>
-		/// Learner steps, keyed 1..n in the order AddStep adds them.
+		/// Learner steps, keyed 1..n in the order AddStep adds them. RemoveStep keeps the keys
+		/// contiguous by moving later steps one key down.
 		/// </summary>
 		Dictionary<int,SolutionStep> m_steps = new Dictionary<int,SolutionStep>();
 		/// <summary>
@@ -70,6 +74,15 @@
 			return cc.ToString();
 		}
 		
+		/// <summary>
+		/// Letter of the learner step stored under key stepid: key 1 is "A", key 3 is "C". This is
+		/// the name AddStep gives, since it names a step while the count is still key minus one.
+		/// </summary>
+		static string StepLetter(int stepid)
+		{
+			return ((char)('A' + stepid - 1)).ToString();
+		}
+		
 		
 		//  return true if the type of the given step == the expected type of the next step
 		bool StepIsCorrect(SolutionStep tstep)
@@ -122,6 +135,35 @@
 			return "";
 		}
 		
+		
+		// position of the step letter inside a value such as "C" or "sC", or -1 when the value is
+		// not a step reference; the same rule as IsValidStepParamValueIsOtherStep uses
+		static int StepRefCharIndex(string v)
+		{
+			if (v == null || v == "")
+				return -1;
+			int idx =0;
+			if (v.Length == 2)
+				idx =1;
+			if (v[idx] >= 'A' && v[idx] <= 'F')
+				return idx;
+			return -1;
+		}
+		
+		// a reference to the removed step becomes "" and a reference to a later step moves one
+		// letter back: with step B removed, "C" gives "B" and "sB" gives ""
+		static string ShiftStepRef(string v, char removed)
+		{
+			int idx = StepRefCharIndex(v);
+			if (idx < 0)
+				return v;
+			char[] chars = v.ToCharArray();
+			if (chars[idx] == removed)
+				return "";
+			if (chars[idx] > removed)
+				chars[idx] = (char)(chars[idx] - 1);
+			return new string(chars);
+		}
 		
 		//checks whether the valid value is another step reference
 		// e.g. if the param value is 'Step A'
@@ -232,8 +274,8 @@
 			ss.hint = GetValidStepHint(m_steps.Count+1);
 			
 			
-			// Keyed by the row count plus one, which stays equal to the step count as long as
-			// steps and rows are only added together here.
+			// Keyed by the row count plus one, which stays equal to the step count because steps
+			// and rows are only added together here and only removed together in RemoveStep.
 			m_steps.Add ( m_List.Items.Count+1, ss);
 						
 			ListViewItem litem = new ListViewItem();
@@ -250,6 +292,52 @@
 			m_List.Items.Add(litem);	
 			return true;
 			
+		}
+
+
+		// removes the learner step with key stepid together with its row.
+		// Outside editing mode only the last step may go, so the remaining steps keep the
+		// expected values and hints of their own positions. In editing mode later steps move one
+		// key back, take the letter and expected hint of their new key, and step references in
+		// their values follow them (correctv too, since there it is the caller's own value).
+		public bool RemoveStep(int stepid, bool editing_mode)
+		{
+			if (!m_steps.ContainsKey(stepid))
+				return false;
+			if (!editing_mode && stepid != m_steps.Count)
+				return false;
+			
+			char removed = StepLetter(stepid)[0];
+			int last = m_steps.Count;
+			for (int ii = stepid; ii < last; ii++)
+			{
+				// The step moving to key ii still sits in row ii until the row below is removed.
+				SolutionStep moved = m_steps[ii+1];
+				moved.name = StepLetter(ii);
+				moved.hint = GetValidStepHint(ii);
+				m_steps[ii] = moved;
+				m_List.Items[ii].SubItems[1].Text = moved.name;
+			}
+			m_steps.Remove(last);
+			m_List.Items.RemoveAt(stepid-1);
+			
+			foreach (SolutionStep ss in m_steps.Values)
+			{
+				foreach (StepParam sp in ss.pList)
+				{
+					sp.value = ShiftStepRef(sp.value, removed);
+					// Outside editing mode correctv is a copy of the expected step and stays.
+					if (editing_mode)
+						sp.correctv = ShiftStepRef(sp.correctv, removed);
+				}
+			}
+			return true;
+		}
+		
+		// undo for the learner: removes the newest step, false when there is none
+		public bool RemoveLastStep()
+		{
+			return RemoveStep(m_steps.Count, false);
 		}
 
 
